A contest requirement can hold a main and an alternative boutique, and likewise two meta categories, but it cannot say whether a given id is one of them. Callers must compare both values and skip unset ones themselves. Let the requirement answer that for boutiques and meta categories.

BoutiqueId and BoutiqueIdOr are two plain integer columns, and MetaCategoryId and MetaCategoryIdOr repeat the pattern. Nothing beside them says how a pair is to be read, so the either-or rule lives with whoever uses the row. The element view model already spells out a test that BoutiqueIdOr is above zero and equal to the current boutique, in negated form, and the importer checks both meta category values against zero. Forgetting the alternative, or letting an unset 0 match another 0, is an easy slip.

I want the question answered next to the columns it depends on, with one method per pair. A single helper taking a column name or a pair of values would be shorter, but it would hand the pairing back to the caller, which is the part worth owning here. Methods also suit this class better than computed properties: the answer needs an argument, and sqlite-net maps properties, so the table layout stays as it is.

Unset values need care. Requiring the asked id to be above zero is enough: a positive id can never equal a column holding 0 or less, so the columns need no checks of their own. With BoutiqueId 5 and BoutiqueIdOr 9, a caller today has to compare 9 with both properties; the new method gives true for 9 and false for 7. With BoutiqueId 5 and BoutiqueIdOr 0, a bare comparison of 0 against the alternative is true, while the method gives false for 0.

A requirement with neither column set gives false for every id. That could be mistaken for "any boutique is fine", so the comments should state it and leave that decision to the caller. A test should pin the main id, the alternative id, an unrelated id, and 0 against an unset column, for both pairs. Existing callers can keep reading the properties directly, since their names, types and column mappings do not move.

@@ -44,6 +44,16 @@
         public int BoutiqueId { get; set; }
         [Column("boutique_id_or")]
         public int BoutiqueIdOr { get; set; }
+
+        /// <summary>
+        /// True when either boutique column holds this id. A column at 0 or below is unset and
+        /// matches nothing, so a requirement with neither column set gives false.
+        /// </summary>
+        public bool NamesBoutique(int boutiqueId)
+        {
+            return boutiqueId > 0 && (boutiqueId == BoutiqueId || boutiqueId == BoutiqueIdOr);
+        }
+
         [Column("message")]
         public string Message { get; set; }
         [Column("mannequin_id")]
@@ -52,6 +62,16 @@
         public int MetaCategoryId { get; set; }
         [Column("meta_category_id_or")]
         public int MetaCategoryIdOr { get; set; }
+
+        /// <summary>
+        /// True when either meta category column holds this id. Unset columns are treated as in
+        /// NamesBoutique, so a requirement with neither column set gives false.
+        /// </summary>
+        public bool NamesMetaCategory(int metaCategoryId)
+        {
+            return metaCategoryId > 0
+                && (metaCategoryId == MetaCategoryId || metaCategoryId == MetaCategoryIdOr);
+        }
         
         /// <summary>
         /// These are plain string constants rather than an enum, so nothing in this class rejects
